Message templates can repeat a section for each configuration item of the last added approval, but not of the last canceled one. Text between $IssueApprovals.LastCanceled.ConfigurationItems.All.Begin and its matching End marker should expand the same way, so cancellation messages don't go out with raw markers.

The block handling builds one regex whose text spells out LastAdded in both markers, strips those same two literal markers to get the inner template, and asks GetLastAddedApprovalId for the approval. Nothing there recognises a LastCanceled block, so a template author who writes one gets the markers and the inner tags back as plain text. The cause is only that the approval kind is fixed in three spots; the rest works from an approval id and doesn't care which approval it came from.

I could copy the whole section and swap the names, but then two long copies have to be kept in step. I prefer to let the existing body become a private helper that takes the issue id and a flag for the approval kind, and to call it once for each kind. The flag picks the marker text and the repository call. GetLastCanceledApprovalId is already used in this class with the same issue id argument, so no new data access is needed. Each lookup stays inside the IsMatch branch, so a template without a block costs no extra query.

Take "$IssueApprovals.LastCanceled.ConfigurationItems.All.Begin{IssueConfigurationItem.Name}<br>$IssueApprovals.LastCanceled.ConfigurationItems.All.End" on an issue whose last canceled approval holds A and B. Under the present lines the regex doesn't match and the string keeps its markers. With the helper, the inner template is "{IssueConfigurationItem.Name}<br>", and the result should be "A<br>B<br>". The same template with LastAdded gives the same pattern as now, because Regex.Escape escapes the dollar sign and the dots just as the handwritten literal does.

The LastAdded pass runs first, and a template holding one block of each kind side by side gets each filled from its own approval. The match stays greedy and still stops at a backtick, so two blocks of the same kind are still taken as one span. A test should pin down the canceled block with two items, both kinds in one template, and an issue with no canceled approval, where the block should probably vanish as it does for LastAdded. Message contents go through the approval pass twice, which is harmless since the markers are gone after the first.

@@ -105,10 +105,26 @@
                 }
             }
 
+            result = await ReplaceApprovalConfigurationItemBlock(result, issueId, lastCanceled: false);
+            result = await ReplaceApprovalConfigurationItemBlock(result, issueId, lastCanceled: true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expands the Begin/End block of the last added approval, or of the last canceled one when
+        /// lastCanceled is true. The approval is only queried when its block is in the text.
+        /// </summary>
+        private async Task<string> ReplaceApprovalConfigurationItemBlock(string text, Guid issueId, bool lastCanceled)
+        {
+            var result = text;
+            string markerPrefix = "$IssueApprovals." + (lastCanceled ? "LastCanceled" : "LastAdded") + ".ConfigurationItems.All.";
+            string beginMarker = markerPrefix + "Begin";
+            string endMarker = markerPrefix + "End";
             // The pattern has no Singleline option, but [^`] still matches line breaks, so a block
             // may span lines; any backtick between the markers stops it matching. Being greedy, it
             // runs from the first Begin marker to the last End marker.
-            Regex regexApprovalConfigurationItem = new Regex(@"\$IssueApprovals\.LastAdded\.ConfigurationItems\.All\.Begin[^`]*\$IssueApprovals\.LastAdded\.ConfigurationItems\.All\.End");
+            Regex regexApprovalConfigurationItem = new Regex(Regex.Escape(beginMarker) + "[^`]*" + Regex.Escape(endMarker));
             if (regexApprovalConfigurationItem.IsMatch(result))
             {
                 // Only the first match is expanded. Its text is then replaced wherever that exact
@@ -116,9 +132,11 @@
                 var matchedValue = regexApprovalConfigurationItem.Match(result);
                 string value = matchedValue.Value;
                 //get the pattern
-                string pattern = value.Replace(@"$IssueApprovals.LastAdded.ConfigurationItems.All.Begin", "").Replace("$IssueApprovals.LastAdded.ConfigurationItems.All.End", "");
+                string pattern = value.Replace(beginMarker, "").Replace(endMarker, "");
                 List<Guid> configurationItemIds = new();
-                var approvalId = await context.IssueRepository.GetLastAddedApprovalId(issueId);
+                var approvalId = lastCanceled
+                    ? await context.IssueRepository.GetLastCanceledApprovalId(issueId)
+                    : await context.IssueRepository.GetLastAddedApprovalId(issueId);
                 if (approvalId.HasValue)
                 {
                     // Unlike the simple tags above, this block needs only the item ids, because
